The cursor section's revert buttons are always clickable. The single-setting reverts for opacity, scale and elevation, and the revert-all button, stay enabled even when nothing in the cursor section differs from its default. This is so although the view model already tracks whether each setting is revertable. Clicking them then does nothing visible, and the panel gives no hint about which cursor settings were actually changed.

Each revert button should be enabled only while its setting is revertable. The revert-all button should be enabled only while at least one cursor setting is revertable. Its enabled state should update as selections change.

The section already knows which settings can be reverted. UpdateRevertableProperties sets IsCursorOpacityRevertable, IsCursorScaleRevertable and IsCursorElevationRevertable on every UpdateUI pass while the cursor tab is shown. Each one is true when either the media or the effect member of its pair appears in the revertable list. The commands ignore that knowledge. RevertCursorOpacityCommand, RevertCursorScaleCommand and RevertCursorElevationCommand are plain DelegateCommands built only from an execute method, so they always report that they can execute. RevertCursorPropertiesCommand is a RelayCommand with a hard-coded can-execute of () => true. The three flags probably only drive small indicator visuals in the view. The buttons themselves are never disabled.

The file already has a pattern for this. RestoreMediaCursorPathCommand is built with ObservesCanExecute(() => CanRestore), and EditCursorPathCommand uses ObservesProperty. ObservesCanExecute is the better fit here, because each revertable flag is itself the can-execute answer. I build the three single-setting commands the same way, each observing its own flag. That reuses a mechanism the class already relies on, adds no separate can-execute methods, and means Prism raises CanExecuteChanged whenever the flag raises PropertyChanged.

The revert-all command needs one boolean that is true when any of the three flags is true. I add a computed read-only property that ORs the three flags. RevertCursorPropertiesCommand becomes a DelegateCommand that observes it. Its lambda body moves into a private RevertCursorProperties method, which matches how the other revert commands name their actions. I considered keeping the RelayCommand and passing the OR as its can-execute delegate. The mechanics of RelayCommand's CanExecuteChanged are defined elsewhere and probably depend on a requery hook. With a Prism DelegateCommand, all four revert commands update the same observable way. The public property stays typed as ICommand, so nothing that binds to it or reads it has to change.

A computed property raises no notification by itself, so each flag's setter has to announce it. IsCursorOpacityRevertable and IsCursorScaleRevertable currently use an expression-bodied SetProperty. I give them block bodies. When SetProperty reports a real change, they also raise the aggregate's PropertyChanged. An unchanged assignment raises nothing, just as today.

IsCursorElevationRevertable behaves differently. It has no equality check, and it raises its own notification on every assignment unless IsLivePreviewActive is true. I raise the aggregate inside the same live-preview guard, directly after the flag's own notification. The elevation flag and the aggregate then stay consistent: both are announced together, and both are held back together during a live preview. The comment that says every assignment raises "a notification" has to change to say that both are raised.

Live preview needs some thought. While IsLivePreviewActive is true, the elevation flag's notification is suppressed. The elevation revert command and the revert-all command therefore keep their previous enabled state during a preview. That matches how SelectedCursorElevation is treated, and a preview is short-lived. SyncLiveProperties calls ForceUIUpdate, which probably leads back into UpdateUI. If the preview has ended by then, the next assignment to IsCursorElevationRevertable raises both notifications and the buttons catch up. I want to confirm that IsLivePreviewActive is cleared before that forced update arrives. If it is not, the lag lasts one more UpdateUI cycle at most, which I find acceptable.

Take an example. Suppose UpdateUI runs with the cursor tab shown and an empty revertable list. Today all three flags become false, yet all four revert buttons remain enabled. Clicking any of them sends RevertPropertyValue or RevertPropertyValues calls for properties that are already at their defaults. With the new code, all three flags are false, so the aggregate is false and all four commands report CanExecute false. The view disables the buttons.

Now take a revertable list that holds only CursorScale. IsCursorScaleRevertable becomes true, and SetProperty reports a change from false. It raises its own notification and the aggregate's. The scale revert command and the revert-all command become enabled, while the opacity and elevation reverts stay disabled. After a scale revert, the next UpdateUI brings an empty list and the scale flag flips back to false. Both enabled states then fall back, again through the notifications that SetProperty triggers.

One difference is visible to callers at startup. Before the first UpdateUI that reaches UpdateRevertableProperties, every flag holds its default of false. So the revert buttons start disabled instead of enabled. That is correct, since nothing has been loaded that could be reverted. The same holds while the cursor tab is hidden. UpdateUI returns early there, so the flags keep their last values and the buttons keep their last enabled state. That matches how the write flags already behave in that case.

I deliberately leave execution unguarded. Prism's DelegateCommand.Execute does not consult CanExecute, so code that calls Execute directly still reverts both members of the pair, as it does now. The change concerns what the user can press, not what the revert methods do. The RevertCursorScale, RevertCursorOpacity and RevertCursorElevation bodies stay untouched. Their documented behaviour of reverting both the media and the effect property regardless of the write flags stays true. The same goes for the six-type list that the revert-all call uses.

The RelayCommand import stays. The namespace may still be needed for other types, and removing it is not part of this task. The comment in UpdateRevertableProperties gains a sentence saying that the revert commands take their enabled state from these flags. That way a later reader knows that changing how revertability is computed also changes button state.

A test should pin down several things. After UpdateUI with an empty revertable list, all four commands return false from CanExecute. After UpdateUI with only Opacity, or only CursorOpacity, the opacity command and the revert-all command return true, and the other two return false. The elevation case should be checked with both CursorElevation and CursorElevationEffect, since either one alone should enable it. The test should also check that CanExecuteChanged fires on the revert-all command when a single flag flips. It should check that when IsLivePreviewActive is true, assigning IsCursorElevationRevertable raises no PropertyChanged for either the flag or the aggregate. Finally, it should check that setting the opacity flag to the value it already has raises nothing.

@@ -197,7 +197,15 @@
         public bool IsCursorOpacityRevertable
         {
             get => _cursorOpacityRevertable;
-            set => SetProperty(ref _cursorOpacityRevertable, value);
+            set
+            {
+                // The revert-all state depends on this flag, so it is re-raised whenever the flag
+                // actually changes.
+                if (SetProperty(ref _cursorOpacityRevertable, value))
+                {
+                    RaisePropertyChanged(nameof(IsAnyCursorPropertyRevertable));
+                }
+            }
         }
 
         public double CursorScale
@@ -227,7 +235,15 @@
         public bool IsCursorScaleRevertable
         {
             get => _cursorScaleRevertable;
-            set => SetProperty(ref _cursorScaleRevertable, value);
+            set
+            {
+                // Same as IsCursorOpacityRevertable: a real change also re-raises the revert-all
+                // state.
+                if (SetProperty(ref _cursorScaleRevertable, value))
+                {
+                    RaisePropertyChanged(nameof(IsAnyCursorPropertyRevertable));
+                }
+            }
         }
 
         public CursorElevationComboBoxItem SelectedCursorElevation
@@ -267,35 +283,56 @@
             set
             {
                 // Unlike the other flags, this setter has no equality check. Every assignment
-                // raises a notification unless a live preview is running.
+                // raises notifications for this flag and for the revert-all state, unless a live
+                // preview is running.
                 _isCursorElevationRevertable = value;
                 if (!IsLivePreviewActive)
                 {
                     RaisePropertyChanged(nameof(IsCursorElevationRevertable));
-                }
-            }
-        }
+                    RaisePropertyChanged(nameof(IsAnyCursorPropertyRevertable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one cursor setting has something to revert. The revert-all command
+        /// uses it as its can-execute result.
+        /// </summary>
+        public bool IsAnyCursorPropertyRevertable =>
+            IsCursorOpacityRevertable || IsCursorScaleRevertable || IsCursorElevationRevertable;
 
         /// <summary>
         /// Reverts all six cursor property types in one call, including both members of each
-        /// media/effect pair.
+        /// media/effect pair. It is enabled only while at least one cursor setting is revertable.
         /// </summary>
         public ICommand RevertCursorPropertiesCommand =>
-            _revertCursorPropertiesCommand ?? (_revertCursorPropertiesCommand = new RelayCommand(
-                () =>
-                {
-                    _propertiesPanel.RevertPropertyValues(CursorPropertyTypes(), _getPropertySetterProvider.GetRevertPropertySetter());
-                },
-                () => true));
-
+            _revertCursorPropertiesCommand ?? (_revertCursorPropertiesCommand =
+                new DelegateCommand(RevertCursorProperties)
+                .ObservesCanExecute(() => IsAnyCursorPropertyRevertable));
+
+        /// <summary>
+        /// Each single-setting revert command uses its own revertable flag as its can-execute
+        /// result, so the button is enabled only while that setting has something to revert.
+        /// </summary>
         public ICommand RevertCursorOpacityCommand =>
-            _revertCursorOpacityCommand ?? (_revertCursorOpacityCommand = new DelegateCommand(RevertCursorOpacity));
+            _revertCursorOpacityCommand ?? (_revertCursorOpacityCommand =
+                new DelegateCommand(RevertCursorOpacity)
+                .ObservesCanExecute(() => IsCursorOpacityRevertable));
 
         public ICommand RevertCursorScaleCommand =>
-            _revertCursorScaleCommand ?? (_revertCursorScaleCommand = new DelegateCommand(RevertCursorScale));
+            _revertCursorScaleCommand ?? (_revertCursorScaleCommand =
+                new DelegateCommand(RevertCursorScale)
+                .ObservesCanExecute(() => IsCursorScaleRevertable));
 
         public ICommand RevertCursorElevationCommand =>
-            _revertCursorElevationCommand ?? (_revertCursorElevationCommand = new DelegateCommand(RevertCursorElevation));
+            _revertCursorElevationCommand ?? (_revertCursorElevationCommand =
+                new DelegateCommand(RevertCursorElevation)
+                .ObservesCanExecute(() => IsCursorElevationRevertable));
+
+        private void RevertCursorProperties()
+        {
+            _propertiesPanel.RevertPropertyValues(CursorPropertyTypes(), _getPropertySetterProvider.GetRevertPropertySetter());
+        }
         
         /// <summary>
         /// Both the media and the effect property are reverted, whatever the current write flags
@@ -585,7 +622,7 @@
         private void UpdateRevertableProperties(List<PropertyType> revertableProperties)
         {
             // A setting counts as revertable if either its media property or its effect property
-            // is revertable.
+            // is revertable. The revert commands take their enabled state from these flags.
             IsCursorOpacityRevertable =
                 revertableProperties.Contains(PropertyType.Opacity)
                 || revertableProperties.Contains(PropertyType.CursorOpacity);
